Most interaction behavior IDs come in two sides, the one that starts and the matching `_to` one, but that relation exists only in the naming and a comment. Code holding one side at run time has to build or trim the suffix itself, which yields an unknown ID for interactions such as `ia_food` that have no second side. We want to be able to ask the behavior definitions for the other side of an interaction, from either direction, with null when there is none. Existing IDs must keep their values and remain compile-time constants.

The class is a flat list of const strings, and its header says so: all members are const strings, fixed at compile time and copied into each use site. That suits code that knows at compile time which ID it wants. It gives nothing to code that receives an ID in a variable and needs the related one. For the `ia_` group the relation is real, because the comment above the group says that most of these IDs come in pairs whose `_to` form is a separate string, yet that sentence is the only place where the pairing is stated as a rule.

The obvious shortcut for a caller is to append `_to`. With `ia_zhuanquan` that produces `ia_zhuanquan_to`, which is exactly the value of `BEHAVIOR_IA_ZHUANQUAN_TO`, so it looks right. With `ia_food` it produces `ia_food_to`, and the same comment says `ia_food` has no `_to` partner. The result is a well-formed string that names no behavior, and nothing at the point of concatenation signals it. Going the other way means trimming three characters after checking the suffix, which every caller would have to get right for itself.

I want the answer to live beside the IDs, so I add one static method, `GetInteractionPartner`, that takes an ID and returns the other side. It is a switch over the constants, with one case per side. For `ia_zhuanquan` it returns `ia_zhuanquan_to`, for `ia_zhuanquan_to` it returns `ia_zhuanquan`, and for `ia_food` it falls to the default and returns null. One method for both directions is enough, since the two sides of a pair are distinct strings and an input can match only one case.

I considered hiding the suffix rule inside the method instead. It would be shorter, but it would need a list of exceptions for the one-sided IDs, and it would also answer for strings that have nothing to do with interactions, such as `follow_frisbee`. A dictionary would work too, but it brings a static initializer and a collection import into a class that so far holds only constants. The switch needs neither, and because it refers to the constants by name, a respelled value carries through on a rebuild.

The cost of an explicit table is that a new pair has to be entered in it. I accept that and say so in the comment above the `ia_` group, which is where someone adding a pair is working. That comment also needs a small correction: it lists `ia_food`, `ia_water` and `ia_xxoo` as having no partner, while `ia_start` and `ia`, declared directly beneath it, have none either. I name all five there, and put a short remark on `BEHAVIOR_IA_FOOD`, because that is where the one-sided IDs interrupt the pairs.

Null is the right answer for no partner. An empty string would be one more value that names no behavior, and returning the input would make a one-sided interaction look as if both dogs or items ran the same ID. A null argument also ends in the default branch, because a C# switch on a string accepts null, so it gives null and does not throw. Matching is exact and case-sensitive, in line with how the IDs are spelled.

The IDs themselves must not change in kind. `NAIBehaviorMgr` initialises its own const strings from members of this class, so turning any ID into a readonly field or property would stop that code compiling. Adding a static method leaves those initialisers alone. The header sentence about all members being const does become false, so I reword it to speak of the IDs and mention the method.

A test should go through all ten pairs and check that each side returns the other, which makes applying the lookup twice give back the starting ID. It should also pin null for the five one-sided `ia_` IDs, for an unrelated ID such as `park_pa`, and for a null argument. Whether existing callers already build `_to` strings by hand still has to be checked; moving them over can follow separately.

@@ -3,7 +3,8 @@
  * constants, so each such ID is the very same string as its animation name, while a few entries
  * repeat an animation spelling as a literal or add a name with no animation behind it. The part
  * after BEHAVIOR_SIMPLE_DZ_AI holds higher-level IDs written as literals and not tied to a single
- * animation. All members are const strings, fixed at compile time and copied into each use site.
+ * animation. All IDs are const strings, fixed at compile time and copied into each use site. The
+ * only method, GetInteractionPartner, maps one side of a paired ia_ interaction to the other.
  */
 using UnityEngine;
 
@@ -276,8 +277,9 @@
     public const string BEHAVIOR_SWING              = "swing";
     
     /// <summary>
-    /// Most ia_ IDs come in pairs whose _to form is a separate string; ia_food, ia_water and
-    /// ia_xxoo have no _to partner.
+    /// Most ia_ IDs come in pairs whose _to form is a separate string; ia_start, ia, ia_food,
+    /// ia_water and ia_xxoo have no _to partner. GetInteractionPartner lists the pairs one by one,
+    /// so a new pair added here needs its two cases there as well.
     /// </summary>
     public const string BEHAVIOR_IA_START           = "ia_start";
     public const string BEHAVIOR_IA                 = "ia";
@@ -289,6 +291,9 @@
     public const string BEHAVIOR_IA_RENLI_TO        = "ia_renli_to";
     public const string BEHAVIOR_IA_ZHUANQUAN       = "ia_zhuanquan";
     public const string BEHAVIOR_IA_ZHUANQUAN_TO    = "ia_zhuanquan_to";
+    /// <summary>
+    /// ia_food and ia_water are one-sided, so GetInteractionPartner returns null for them.
+    /// </summary>
     public const string BEHAVIOR_IA_FOOD            = "ia_food";
     public const string BEHAVIOR_IA_WATER           = "ia_water";
     public const string BEHAVIOR_IA_HUG             = "ia_hug";
@@ -311,4 +316,36 @@
     public const string BEHAVIOR_PARK_PA            = "park_pa";
     public const string BEHAVIOR_FOLLOW_FRISBEE     = "follow_frisbee";
     public const string BEHAVIOR_SHOW_IN_TRADE      = "show_in_trade";
+
+    /// <summary>
+    /// Returns the other side of a paired interaction: ia_hug gives ia_hug_to, and ia_hug_to gives
+    /// ia_hug. The match is exact. Any ID without a partner, and null itself, gives null.
+    /// </summary>
+    public static string GetInteractionPartner(string behavior)
+    {
+        switch (behavior)
+        {
+            case BEHAVIOR_IA_HELLO:         return BEHAVIOR_IA_HELLO_TO;
+            case BEHAVIOR_IA_HELLO_TO:      return BEHAVIOR_IA_HELLO;
+            case BEHAVIOR_IA_SMELL:         return BEHAVIOR_IA_SMELL_TO;
+            case BEHAVIOR_IA_SMELL_TO:      return BEHAVIOR_IA_SMELL;
+            case BEHAVIOR_IA_RENLI:         return BEHAVIOR_IA_RENLI_TO;
+            case BEHAVIOR_IA_RENLI_TO:      return BEHAVIOR_IA_RENLI;
+            case BEHAVIOR_IA_ZHUANQUAN:     return BEHAVIOR_IA_ZHUANQUAN_TO;
+            case BEHAVIOR_IA_ZHUANQUAN_TO:  return BEHAVIOR_IA_ZHUANQUAN;
+            case BEHAVIOR_IA_HUG:           return BEHAVIOR_IA_HUG_TO;
+            case BEHAVIOR_IA_HUG_TO:        return BEHAVIOR_IA_HUG;
+            case BEHAVIOR_IA_LICK:          return BEHAVIOR_IA_LICK_TO;
+            case BEHAVIOR_IA_LICK_TO:       return BEHAVIOR_IA_LICK;
+            case BEHAVIOR_IA_INTIMATE:      return BEHAVIOR_IA_INTIMATE_TO;
+            case BEHAVIOR_IA_INTIMATE_TO:   return BEHAVIOR_IA_INTIMATE;
+            case BEHAVIOR_IA_FRIGHTEN:      return BEHAVIOR_IA_FRIGHTEN_TO;
+            case BEHAVIOR_IA_FRIGHTEN_TO:   return BEHAVIOR_IA_FRIGHTEN;
+            case BEHAVIOR_IA_FIGHT:         return BEHAVIOR_IA_FIGHT_TO;
+            case BEHAVIOR_IA_FIGHT_TO:      return BEHAVIOR_IA_FIGHT;
+            case BEHAVIOR_IA_BITE:          return BEHAVIOR_IA_BITE_TO;
+            case BEHAVIOR_IA_BITE_TO:       return BEHAVIOR_IA_BITE;
+            default:                        return null;
+        }
+    }
 }
